The price dialog always lays its items out in two columns, so on a tablet or a landscape screen the buttons become very wide and a long list needs needless scrolling. On wide screens it should use more columns, up to four, but never more than two just to leave some empty. The count should follow a change of screen width while the dialog stays open. Narrow screens, and the mode for blind users, keep two columns. A caller should also be able to fix the number through `LiczbaKolumn`, which overrides everything else and rejects values below one.

The grid in `OnCreateView` is built from a local `columns` that is set to 2 and handed straight to the `GridLayoutManager` constructor. The comment above it speaks of determining the columns and calls two the default, yet nothing is determined: no input can change the value. The header comment also promises a two-column grid. So the layout is the same on a small phone and on a wide tablet, and a caller has no say in it.

Two columns suit a narrow portrait screen. On a wide one each cell takes half of whatever width the list gets, so the items are stretched while rows are wasted. With twelve items the present lines always give six rows, whatever the device. On a screen that has room for four columns, three rows would do, and more of the choices can be seen at once. For a dialog whose purpose is picking one item from a list, that is a real gain.

The simplest measure available is `Configuration.ScreenWidthDp`, which is already in density-independent units. Dividing it by a minimum column width gives a count. I take 240 dp per column, a deliberately generous figure, because a dialog is normally narrower than the screen and the division runs against the whole screen. That makes it a threshold for deciding when to widen the grid, not an exact cell size, and the comment on the constants should say so.

I considered measuring the `RecyclerView` itself instead. That would be more exact, but the width is not known while the view is being created, so the span count would have to be set after a first layout pass, with a visible jump. If the list sizes itself to its content, the count could even feed back into the width it is computed from. The configuration value is known up front and does not depend on the result, so I prefer it.

The automatic count needs limits on both sides. The lower one is two, so narrow screens keep what they have. A 412 dp screen gives 412 / 240 = 1 in integer division, and the floor lifts that back to 2, which is exactly what the present line produces. The upper one is four. A 1280 dp screen gives 5, which is cut to 4, since a very long row is harder to scan than a few shorter ones.

The number of items has to matter too. With three prices on that same 1280 dp screen, four columns would leave an empty quarter on the right. So the width result is capped by the count in `Ceny` as well, and three items give 3 columns. The floor of two is applied last, so a single item or an empty list still ends up with 2, as now. `Ceny` may be null, as the neighbouring fallback to an empty list suggests, so the count treats null as zero.

When `Stale.CzySlepy` is set, I keep two columns regardless of width. Somebody who finds items by touch or by their place in the reading order gains nothing from a denser grid and loses a familiar arrangement when the same dialog opens on another device. Keeping the present layout there is the cautious choice, and it costs one line. How the accessibility helper treats the grid items themselves still has to be checked, but nothing here depends on it.

A caller sometimes knows better than a width rule, for example when the labels are very long and one column reads best. `LiczbaKolumn` covers that: null means automatic, and any number from one upward is used as given. It wins over the width, the item count and the accessibility rule, because an explicit request that is silently ignored would be confusing. It is not cut to four either, for the same reason.

A zero or negative count makes no sense, and `GridLayoutManager` refuses a span count below one. Without a check that failure would only surface when the view is created, far from the assignment that caused it. The setter therefore throws `ArgumentOutOfRangeException` at once. The comparison `value < 1` is false for null, so returning to the automatic choice needs no special branch. Setting the property while the dialog is open also updates the grid, so it does not matter when the caller assigns it.

Width can change during the life of the dialog. If the hosting activity handles configuration changes itself, the view is not rebuilt on rotation and a count chosen once would go stale. Overriding `OnConfigurationChanged` and recomputing from `newConfig` deals with that. For eight items, turning from 600 dp to 960 dp goes from 2 columns to 4, and back again on the return. If the activity is recreated instead, `OnCreateView` does the calculation afresh.

To change an existing grid I read the layout manager back from `_rvButtons` and set its `SpanCount`, not a second manager. That leaves the adapter and its handler alone and lets the list lay itself out again. A pattern match on `GridLayoutManager` also covers the time before the view exists, when `_rvButtons` is null: assigning `LiczbaKolumn` right after construction then only stores the value, and the view picks it up later.

Existing callers need no change. `RachunekLinieFragment` creates the fragment with the parameterless constructor and subscribes to `WybranoCene`; both stay as they are, and the order of the items is not touched, so only the number of columns on wide screens differs for it. The new `using` for `Android.Content.Res` is needed for the `Configuration` type, and the header comment has to stop claiming a fixed two-column grid.

A test should pin the boundaries with plenty of items: 719 dp gives 2, 720 gives 3, 959 still gives 3 and 960 gives 4. It should also check three items at 1280 dp for 3, an empty or null list for 2, and the accessibility flag for 2 at any width. For the fixed number, 1 must yield a single column even on a wide screen, 0 must throw, and null must bring back the automatic count. An unknown width, which the platform reports as 0, falls to 2.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog that lists the caller-supplied Ceny as a two-column grid and reports the chosen
- * CEL. The title comes from opisLinii, and an empty list still opens the dialog but shows a short
+ * Shows a dialog that lists the caller-supplied Ceny as a grid and reports the chosen CEL. The grid
+ * has two columns on narrow screens and up to four on wide ones, unless LiczbaKolumn fixes the
+ * number. With Stale.CzySlepy set, the automatic choice is always two columns.
+ * The title comes from opisLinii, and an empty list still opens the dialog but shows a short
  * snackbar message. Tapping an item closes the dialog and then raises WybranoCene, and the cancel
  * button only closes it. When Stale.CzySlepy is set, the cancel button and title are passed to
  * DlaSlepego.Singleton.Ustaw.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +31,31 @@
         public decimal ilosc = 1M;
         public string? opisLinii;
 
+        // Limits for the automatic column choice. MinSzerokoscKolumnyDp is counted against the
+        // whole screen width, so it also has to cover the margins around the dialog.
+        private const int DomyslneKolumny = 2;
+        private const int MaksKolumny = 4;
+        private const int MinSzerokoscKolumnyDp = 240;
+
+        private int? _liczbaKolumn;
+
+        /// <summary>
+        /// Fixed number of grid columns, at least 1. Null (the default) chooses the number from
+        /// the screen width and the number of items. May also be changed while the dialog is open.
+        /// </summary>
+        public int? LiczbaKolumn
+        {
+            get => _liczbaKolumn;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of columns must be at least 1.");
+
+                _liczbaKolumn = value;
+                UstawKolumny(_rvButtons?.Resources?.Configuration);
+            }
+        }
+
         // Event fired when a cena (CEL) is chosen
         public event EventHandler? WybranoCene;
 
@@ -67,8 +95,8 @@
 
             if (_rvButtons != null)
             {
-                // Determine columns for grid layout (2 columns default)
-                int columns = 2;
+                // Determine columns for grid layout (2 columns unless the screen is wide)
+                int columns = PoliczKolumny(_rvButtons.Resources?.Configuration);
 
                 _rvButtons.SetLayoutManager(new GridLayoutManager(_rvButtons.Context, columns));
                 // A null Ceny becomes an empty list, which leads to the snackbar below.
@@ -94,6 +122,14 @@
             return view;
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Called when the activity handles the change itself, so the view is not rebuilt and
+            // the grid has to be adjusted to the new width here.
+            UstawKolumny(newConfig);
+        }
+
         public override void OnDestroyView()
         {
             // Unhooking the handlers stops the button and adapter from calling into this fragment
@@ -116,6 +152,35 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Applies the current column count to an existing grid. Does nothing before the view is
+        /// created.
+        /// </summary>
+        private void UstawKolumny(Configuration? config)
+        {
+            if (_rvButtons?.GetLayoutManager() is GridLayoutManager siatka)
+                siatka.SpanCount = PoliczKolumny(config);
+        }
+
+        private int PoliczKolumny(Configuration? config)
+        {
+            // An explicit number from the caller wins over every automatic rule.
+            if (_liczbaKolumn.HasValue)
+                return _liczbaKolumn.Value;
+
+            // Blind users keep the same arrangement on every device.
+            if (Stale.CzySlepy)
+                return DomyslneKolumny;
+
+            // An unknown width is reported as 0 and ends up at the default.
+            int wgSzerokosci = (config?.ScreenWidthDp ?? 0) / MinSzerokoscKolumnyDp;
+
+            // More columns than items would only leave empty space on the right.
+            int limit = Math.Min(MaksKolumny, Ceny?.Count ?? 0);
+
+            return Math.Max(DomyslneKolumny, Math.Min(wgSzerokosci, limit));
+        }
+
         private void OnItemClick(object? sender, ZawartoscClickEventArgs e)
         {
             var items = Ceny ?? new List<CEL>();
